When the prerequisites bundle is incomplete but its version is current, we uninstall it and then try once to install it again. If the package file is gone, the install fails or a cancellation arrives in between, the machine is left with no prerequisites at all, which is worse than before.

Nothing should be removed unless the package is on disk; otherwise report a failed download and leave the bundle alone. Once the bundle is removed, cancellation must not stop the reinstall from being tried, and a failed reinstall should get a few spaced attempts, with the last result reported. Installing over an outdated bundle stays as it is.

The weak spot is the branch taken when IsUpgradeRequiredBasedOnVersion is false and BundleInstallationStatus is anything but Installed. It calls Orchestrator.Uninstall, returns early if that result is not Success, and otherwise falls through to the same single Orchestrator.Install call that an outdated bundle gets. The two routes share that call, but they do not share the same risk.

When an outdated bundle is installed over, a failed install probably leaves the old bundle in some usable form. When an incomplete bundle has just been uninstalled, a failed install leaves nothing. The uninstall is the point of no return, and the present lines treat it as an ordinary step: they check nothing beforehand and do nothing special afterwards.

I see three ways to fall into that hole. The package file may no longer be at FileDownloadEntity.LocalPath, since the branch never looks before it uninstalls. The install may return a status other than Success, or throw, for a passing reason such as another installer being busy. Or the cancellation token may fire while the uninstall is running or just after it, and the same token is then handed to the install.

Take the missing file first, with a current version, an incomplete bundle and a LocalPath of C:\Temp\prereq.exe that has since been cleaned away. Today the uninstall runs and succeeds, then Orchestrator.Install is given a path with nothing behind it and presumably fails. With the new lines File.Exists returns false, Uninstall is never called, and the caller gets DownloadFailed with the text "Package not found, bundle left in place. path=C:\Temp\prereq.exe". An incomplete bundle is still there, which is no worse than at the start.

I choose DownloadFailed for that case because, from the caller's side, the package is not available, and that is what the status says. Unknown would be the other candidate, but the catch block already uses it for unexpected exceptions, and this condition is neither unexpected nor unexplained. A download that is openly reported as failed is probably turned away earlier; this check covers a file that vanished after it arrived.

Now the passing failure. Say the uninstall succeeds, the first install returns Unknown, and a second one would return Success. Today the caller gets Unknown and the machine has no prerequisites until some later run. With the new lines the first result is logged as attempt 1 of 3, the code waits thirty seconds, tries again, and returns Success. If all three attempts fail, the third result is returned unchanged, so the caller still sees a genuine install result.

An exception from the install needs the same treatment. If I let it travel to the outer catch of InstallAsync, one throw would end the repair with the bundle gone, which is exactly the state I want to avoid. So the loop catches it, logs the innermost exception, and turns it into an Unknown response with that exception's message. That is the same shape the outer catch produces, so a repair whose last attempt throws looks to the caller as it would today.

Cancellation takes more thought. Ignoring it completely would hold a stopping service for up to three installs and two waits. Honouring it completely would abandon the machine halfway. I settle on a middle course: the uninstall still receives the token, every install during a repair runs with CancellationToken.None, and the token is consulted again only after the wait between attempts. So the first reinstall is always tried, and no new attempt starts once cancellation is seen there.

The wait itself must not throw, because an OperationCanceledException would replace the real install result with a message about cancellation. Awaiting Task.WhenAny around the single Task.Delay does this neatly: a cancelled delay ends the wait at once without raising anything, and the check right after it returns the result already in hand. If the token is already cancelled when the delay is created, the wait is over immediately.

I consider simply wrapping the shared install call in a retry for both routes. That would be less code, but it would change the timing and number of installs for outdated bundles, where the old bundle has not been removed first and there is less urgency. Keeping the repair in its own method leaves the straight route with its one call and its original token. It also puts the file check, the uninstall and the retries side by side, where their order can be read as one rule.

Another option is to re-read the bundle status between attempts. The stored BundleInstallationStatus is read once in Create and not refreshed, and I have no fresh product list to ask with at this point, so any answer would rest on old data. The status that Orchestrator.Install returns is the better signal. I do name the condition itself, as IsRepairRequired, so that the two stored values are combined in one place next to their declarations.

The numbers are judgement calls. Three attempts thirty seconds apart add at most sixty seconds of waiting to a repair that fails throughout, besides the installs themselves. The attempt count is a constant, while the delay is an internal property with a default, so that a test can set it to zero instead of sitting through real time. One thing still has to be checked: whether the orchestrator has a non-Success status that means the install is finished pending a restart, because the loop would retry it. The uninstall step already treats every status but Success as a stop, so I follow that convention.

Callers need nothing new. UpgradeManager builds the entity through Create with the same six arguments, and that signature does not move. What they can notice is the DownloadFailed response for a missing package during a repair, a repair that may take longer, and one that completes its current install even though cancellation was requested.

Tests should pin the order and the counts with a fake orchestrator. A missing file must give DownloadFailed and zero Uninstall calls. A failed uninstall must return its own result and zero installs. Unknown followed by Success must give Success after two installs, and three failures must give the third result after exactly three. A token cancelled during the uninstall, where the uninstall still reports Success, must yield exactly one install, called with a token that cannot be cancelled. Finally, an outdated version with a failing install must still produce one install and no uninstall.

@@ -4,9 +4,14 @@
  * InstallAsync uses these two stored values to choose between installing straight over the current
  * bundle and uninstalling it first. As with the other packages, BuildDownloadEntityAsync must have
  * set the download entity before InstallAsync runs.
+ *
+ * Uninstalling first is a repair, and it must not leave the machine without prerequisites. It
+ * starts only when the package is on disk, and once the bundle is gone the install is tried even
+ * if cancellation is requested, and is repeated a few times if it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
@@ -30,6 +35,9 @@
     {
         public const string EdgeServicePrerequisites = "ConnectorPrerequisites";
 
+        // Installs tried in one repair, counting the first.
+        private const int RepairInstallAttempts = 3;
+
         public static AutoUpdateEntity Create(PackageDescriptor descriptor,
             IDownloadManager downloadManager,
             IPackageInstallationOrchestrator bundleInstallationManager,
@@ -78,6 +86,15 @@
 
         public bool IsUpgradeRequiredBasedOnVersion { get; private set; }
 
+        /// <summary>
+        /// Pause between two install attempts of a repair.
+        /// </summary>
+        internal TimeSpan RepairRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+        // The version is current, but the bundle is incomplete or absent.
+        private bool IsRepairRequired =>
+            !IsUpgradeRequiredBasedOnVersion && BundleInstallationStatus != BundleInstallationStatus.Installed;
+
         public override async Task<UpgradeResponse> InstallAsync(IContext context,
             ILogContext logger,
             IServiceClientFactory serviceClientFactory,
@@ -109,19 +126,9 @@
                 // When the version is current but the bundle is not Installed, the bundle is
                 // uninstalled first. The remaining case, current and Installed, has already
                 // returned above.
-                if (!IsUpgradeRequiredBasedOnVersion && BundleInstallationStatus != BundleInstallationStatus.Installed)
-                {
-                    // Lets uninstall bundle completely
-                    var uninstallResult = await Orchestrator.Uninstall(context, Descriptor, cancellationToken).ConfigureAwait(false);
-
-                    logger.Log.Information($"Prerequisites uninstall result : {uninstallResult}");
-
-                    // Any status other than Success ends the job with the uninstall result and
-                    // skips the install.
-                    if (uninstallResult.Status != UpgradeStatus.Success)
-                    {
-                        return uninstallResult;
-                    }
+                if (IsRepairRequired)
+                {
+                    return await RepairAsync(context, logger, cancellationToken).ConfigureAwait(false);
                 }
 
                 // The install result is returned as it is, whatever its status.
@@ -139,5 +146,63 @@
                 return new UpgradeResponse(UpgradeStatus.Unknown, exception.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Uninstalls the incomplete bundle and installs it afresh.
+        /// </summary>
+        private async Task<UpgradeResponse> RepairAsync(IContext context,
+            ILogContext logger,
+            CancellationToken cancellationToken)
+        {
+            // Nothing is removed until there is a package on disk to replace it.
+            if (!File.Exists(FileDownloadEntity.LocalPath))
+            {
+                logger.Log.Error($"Prerequisites repair not started, package not found : {FileDownloadEntity.LocalPath}");
+                return new UpgradeResponse(UpgradeStatus.DownloadFailed, $"Package not found, bundle left in place. path={FileDownloadEntity.LocalPath}");
+            }
+
+            // Lets uninstall bundle completely
+            var uninstallResult = await Orchestrator.Uninstall(context, Descriptor, cancellationToken).ConfigureAwait(false);
+
+            logger.Log.Information($"Prerequisites uninstall result : {uninstallResult}");
+
+            // Any status other than Success ends the job with the uninstall result and
+            // skips the install.
+            if (uninstallResult.Status != UpgradeStatus.Success)
+            {
+                return uninstallResult;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                UpgradeResponse installResult;
+
+                try
+                {
+                    // The bundle is gone by now, so a started install is never cancelled.
+                    installResult = await Orchestrator.Install(context, FileDownloadEntity.LocalPath, Descriptor, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    logger.Log.Error($"Exception thrown during repair of entity {EdgeServicePrerequisites} {exception.GetBaseException()}");
+                    installResult = new UpgradeResponse(UpgradeStatus.Unknown, exception.GetBaseException().Message);
+                }
+
+                logger.Log.Information($"Prerequisites install result, attempt {attempt} of {RepairInstallAttempts} : {installResult}");
+
+                if (installResult.Status == UpgradeStatus.Success || attempt == RepairInstallAttempts)
+                {
+                    return installResult;
+                }
+
+                // WhenAny does not throw when the delay is cancelled, so the result is kept.
+                await Task.WhenAny(Task.Delay(RepairRetryDelay, cancellationToken)).ConfigureAwait(false);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return installResult;
+                }
+            }
+        }
     }
 }
